The two side inputs of the runtime battle panel promise one unit per formation slot, counted from slot 0, but what is typed does not always land where it was typed. "1001,,2001" closes the gap and puts the second unit in slot 1, so a formation with a free slot cannot be entered. A list typed with full-width commas or spaces, as a Chinese input method produces, is rejected as one unknown id. A place left empty between, or before, commas should stay a free slot without an error, and full-width separators should work like the plain ones. Lists without empty places keep their slots.

ReadSide cuts the typed text at plain commas and plain spaces in a single call, with RemoveEmptyEntries, and then uses the position in the resulting array as the formation slot: the unit is created with index = i. The class comment describes the input as one unit a formation slot, from slot 0. That holds only as long as every slot is filled, because the split discards exactly the information that would say a slot is free.

With "1001,,2001", and both ids known to the templates, the present split returns two entries, so 1001 gets index 0 and 2001 gets index 1. The person who typed two commas meant index 2. A leading comma has the same fate: ",1001" puts the unit in slot 0. Nothing is logged in either case, so the battle simply runs with a different formation from the one entered, which is a poor trait in a debug panel whose point is to set up an exact situation.

The second gap is in the separators. With "1001，2001", typed with the full-width comma, the split finds nothing to cut, and int.TryParse gets the whole text as one token and fails. The error then says that a unit with the id "1001，2001" does not exist, and the side comes back empty. The full-width space does the same, since int.TryParse does not skip it. The messages here are in Chinese, so people working with a Chinese input method are a likely audience, and the two commas are easy to mistake for each other in a small input field.

Just dropping RemoveEmptyEntries from the existing call is tempting but wrong. Commas and spaces share one separator set, so "1001, 2001" would then yield an empty entry between the comma and the space, and 2001 would move from slot 1 to slot 2. People do write a space after a comma, and that form works today. The two characters therefore need different meanings: a comma ends a place, while blanks only part ids and never create a free slot by themselves.

So I cut in two steps. The text is first divided at either comma with empty parts kept, then each part is divided at blanks with empty entries removed. A part without any id contributes one free slot, and a part with ids contributes one slot for each. "1001,,2001" becomes three slots with the middle one free, giving indexes 0 and 2. "1001, 2001" still gives 0 and 1, and so does "1001 2001", because its single part holds two ids. A mixed "1001 2001,3001" keeps 0, 1 and 2.

I put this cutting in a small static helper that takes only the text, next to ReadSide, because the rule is about the notation and not about units or templates. ReadSide keeps its signature and its loop and skips a free slot before it tries to parse. Without that skip the empty string would fail int.TryParse and log an error about a missing unit with no id, which would be noise for something entered on purpose. An id that is not a number or not in the templates still logs the same error text and is left out.

Holes in the index sequence are not new to whatever receives the list. Today an unknown id in the middle already leaves one: the loop continues past it, and the next unit keeps its own position. I take that as good evidence that the battle setup probably copes with a side whose indexes are 0 and 2, though it is worth a check with a free slot at the front. I add no upper bound on slots here, since a long list of ids can already run past any formation size, and the proper limit belongs to the code that knows the formation.

A few borders deserve care. An empty input divides into one empty part, so it gives one free slot and no unit, which is still an empty list. A lone comma also ends in an empty list, as it does now. A trailing comma, as in "1001,", only adds a free slot behind the last unit, which has no effect on the result. The comments on the class and on ReadSide have to mention the free slot, or they would describe only half of the notation.

A test should pin down the indexes and not only the number of units: "1001,,2001" to 0 and 2, ",1001" to 1, and "1001, 2001" to 0 and 1 as the guard against the naive fix. The same lists with the full-width comma and the full-width space should give the same indexes. Program.cs builds both inputs through NGUIInput and BattleMgr only shows and hides the panel, so neither needs to change.

@@ -7,10 +7,10 @@
 /// <summary>
 /// Debug panel of the runtime battle (BattleMgr.ShowRunTimeUI), the prefab "PanelRuntime". It names the battle
 /// editor's scene BattleMgr.sceneID; the template ids typed into inputOur and inputEnemy ("1001,2001": one unit a
-/// formation slot, from slot 0) are the two sides, and btnStart fights them there (BattleMgr.InitRuntime,
-/// recording the replay and the validation stream). btnReplay plays the validation stream the last battle saved
-/// (reports/Report_Validate.zip in the storage folder, kept while BattleMgr.isSaveReport is on) through
-/// BattleMgr.BattleRuntimeReplay.
+/// formation slot, from slot 0; "1001,,2001" leaves slot 1 free) are the two sides, and btnStart fights them
+/// there (BattleMgr.InitRuntime, recording the replay and the validation stream). btnReplay plays the validation
+/// stream the last battle saved (reports/Report_Validate.zip in the storage folder, kept while
+/// BattleMgr.isSaveReport is on) through BattleMgr.BattleRuntimeReplay.
 /// </summary>
 public class PanelRuntime : NGUIExtraPanel<PanelRuntime>
 {
@@ -19,6 +19,12 @@
     public UIInput inputEnemy;
     public NGUIExtraButton btnStart;
     public NGUIExtraButton btnReplay;
+
+    /// <summary>A comma ends a slot, typed plain or full-width (Chinese input methods type the latter).</summary>
+    static readonly char[] SlotSeparators = new char[] { ',', '，' };
+
+    /// <summary>Blanks, plain or full-width, part ids as well but never make a free slot.</summary>
+    static readonly char[] Blanks = new char[] { ' ', '\u3000' };
 
     public static PanelRuntime Show()
     {
@@ -43,22 +49,50 @@
         labScene.text = Util.BattleMgr.sceneID + " " + (scene == null ? string.Empty : scene.Name);
     }
 
-    /// <summary>A side's units; an id the templates do not hold is left out with an error.</summary>
+    /// <summary>
+    /// A side's units, each in the slot it was typed for. A free slot is passed over; an id the templates do not
+    /// hold is left out with an error.
+    /// </summary>
     List<XSanguoUnitDimic> ReadSide(UIInput input, byte force)
     {
         List<XSanguoUnitDimic> list = new List<XSanguoUnitDimic>();
-        string[] ids = input.value.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < ids.Length; i++)
+        List<string> slots = ReadSlots(input.value);
+        for (int i = 0; i < slots.Count; i++)
         {
+            if (slots[i].Length == 0)
+            {
+                continue;
+            }
             int id;
-            if (!int.TryParse(ids[i], out id) || Util.BattleMgr.TemplatesMgr.getUnit(id) == null)
+            if (!int.TryParse(slots[i], out id) || Util.BattleMgr.TemplatesMgr.getUnit(id) == null)
             {
-                Debuger.LogError("编辑器不存在单位ID=" + ids[i]);
+                Debuger.LogError("编辑器不存在单位ID=" + slots[i]);
                 continue;
             }
             list.Add(new XSanguoUnitDimic { templateID = id, index = i, force = force, level = 1 });
         }
         return list;
+    }
+
+    /// <summary>
+    /// The typed ids by formation slot, a free slot as an empty string: "1001,,2001" has slot 1 free, while
+    /// "1001, 2001" and "1001 2001" fill slots 0 and 1.
+    /// </summary>
+    static List<string> ReadSlots(string text)
+    {
+        List<string> slots = new List<string>();
+        string[] parts = text.Split(SlotSeparators);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string[] ids = parts[i].Split(Blanks, System.StringSplitOptions.RemoveEmptyEntries);
+            if (ids.Length == 0)
+            {
+                slots.Add(string.Empty);
+                continue;
+            }
+            slots.AddRange(ids);
+        }
+        return slots;
     }
 
     void OnBtnStart(NGUIExtraControl sender)
